The pre-dive power bar does not obey the pause or the dive. While a tutorial message has play paused, the bar keeps sweeping behind it and finishes its swing, so it has lost its place when play resumes. After the dive, the bar's value is set to 0.2, but the sweep is still alive and can change it again. Please make the bar hold still while play is paused and carry on from the same position and direction afterwards. It should also stop for good the moment the swimmer dives, leaving the value at 0.2.

The sweep lives in jumpPower, and two places try to stop it. The first is at the top of the coroutine, where a set gamePause leads to StopCoroutine("jumpPower"). The second is in the dive part of Tap, which builds a new enumerator with jumpPower() and hands that to StopCoroutine. Neither stops anything. The bar therefore outlives both events that are meant to halt it.

The string form of StopCoroutine only reaches coroutines that were started by name. This one is started with StartCoroutine(jumpPower()), both in Start and where it restarts itself, so the call finds no match and execution falls through to the first wait. The call in Tap fails for a different reason: every call to jumpPower() produces a separate enumerator, and the one passed to StopCoroutine has never been started. The sweep that is really running belongs to an object nobody kept.

Even a working stop at the top would cover little. gamePause is looked at once on entry and again after a whole swing, in the while loop that waits out a pause. Between those points the two do loops never consult it. A pause that begins in the middle of a swing is ignored until the bar has gone up past 1 and back below 0.

Take a pause that arrives while the bar is rising and BarValue is about 0.5. Today it steps on to 0.6, 0.7 and so on beyond 1, then comes all the way down below 0, and only there does it wait. When play resumes the sweep begins again from the bottom. With the new loop, the next wake-up sees gamePause and takes no step, so the bar stays at 0.5, and the first step after the pause takes it to 0.6.

Now take a dive while the bar is falling through about 0.5. Tap writes 0.2, the old coroutine wakes, subtracts 0.1 before it looks at FirstJump, and leaves BarValue near 0.1. On a rising bar the same sequence adds 0.1 in the first loop and takes it off again in the second, so it lands near 0.2 only by luck. If a dive ever comes through without FirstJump being set, the sweep would run on from 0.2 to the end of its swing. In the new code the running coroutine is stopped first and 0.2 is written afterwards, so that value stands in every one of these cases.

To stop the real sweep I need to hold on to it, so a private powerBarRoutine field keeps the enumerator that Start launches, and Tap passes that same object to StopCoroutine. I keep an IEnumerator rather than the returned Coroutine because that is the overload Tap already uses. Switching to the string form everywhere would also work, but it ties correctness to a method name in quotes, and that is precisely how the present pause check goes wrong without any sign.

Stopping the coroutine on pause is the approach the present lines hint at, but it is the wrong one here. Whoever clears gamePause would then have to remember to start the sweep again, along with its direction. Holding inside the coroutine is simpler: while gamePause is set it yields a frame at a time and changes nothing, and the position and direction survive because BarValue and the local barRising flag are left alone.

That leads to one loop instead of two do loops and a self-restart. It runs while startingJump is true, rises until BarValue passes 1, falls until it drops below 0, and turns round. The step of 0.1 and the 0.03 s wait stay as they are, and so does the 0.01 s wait before the first step. The one small timing difference is that this 0.01 s is no longer repeated at the bottom of each swing. The self-restart has to go in any case, since every restart would create an enumerator that powerBarRoutine does not know about.

FirstJump deserves the same treatment as the pause. The comment in the old loop says the dive touch freezes the bar where it is, yet the check comes after the step, so the bar always moves once more. Testing it before the step makes that comment true. If the flag is set while startingJump is still true, the old code breaks out of both loops and restarts, nudging the bar up and down repeatedly; the new loop simply holds it until the dive happens or the flag clears.

In Tap I guard the stop with a check that powerBarRoutine is set, because StopCoroutine should not be handed nothing if a dive were to arrive before Start has run. Clearing the field afterwards records that no sweep is left. Box is still hidden on the following line, so the player sees the bar disappear on the dive just as before.

A few comments need to follow the behaviour. The summary on startingJump says jumpPower keeps restarting, which stops being true, and the one on TutorialStartMsg lists what gamePause stops, where the power bar now belongs too. No public member changes its name or type: swimMenager holds a SwimmingHero field and SwimmingInputHandler reads TutorialTapToContinue from it, and both carry on compiling. Whether anything else reads BarValue still has to be checked, but such a reader would probably only benefit from a value that stays put.

A play mode test should pin down three things. With gamePause set in mid-swing, BarValue must not change over several frames, and after clearing it the next step must continue in the same direction, tried once rising and once falling. After a dive from either direction, BarValue must still be 0.2 a tenth of a second later. And with neither event, the bar should keep turning at both ends for several full swings, because that repetition now depends on the loop rather than on the restart.

@@ -19,7 +19,7 @@
     public bool gameStop = true;
     /// <summary>
     /// Stays true until the first Tap performs the dive. While it is true, jumpPower keeps
-    /// restarting and CloseTutorialMsg starts the race rather than resuming swimming.
+    /// sweeping and CloseTutorialMsg starts the race rather than resuming swimming.
     /// </summary>
     public bool startingJump = true;
     /// <summary>
@@ -77,9 +77,15 @@
     /// </summary>
     public float DecTime = 0.3f; // time decrement condition
     /// <summary>
-    /// Position of the pre-dive power bar. jumpPower moves it in steps of 0.1.
+    /// Position of the pre-dive power bar. jumpPower moves it in steps of 0.1, and the dive leaves
+    /// it at 0.2.
     /// </summary>
     public float BarValue;
+    /// <summary>
+    /// The running jumpPower sweep. Tap needs this same object to stop it, because every call to
+    /// jumpPower() creates a new one.
+    /// </summary>
+    private IEnumerator powerBarRoutine;
     /// <summary>
     /// 75% of maxSpeed, set in Start; for example, maxSpeed 8 gives 6. At or above it the decay
     /// interval shortens, and a tap at or below it leaves the red zone.
@@ -179,9 +185,10 @@
     }
 
     /// <summary>
-    /// Freezes the animator and sets gamePause, which stops FixedUpdate, LateUpdate and Tap. After
-    /// 1 s it slides the referee to slot 1 and pops the message box. The tap prompt appears 2 s
-    /// later, and HandleOnFingerDown uses that prompt to call CloseTutorialMsg.
+    /// Freezes the animator and sets gamePause, which stops FixedUpdate, LateUpdate and Tap and
+    /// holds the power bar. After 1 s it slides the referee to slot 1 and pops the message box. The
+    /// tap prompt appears 2 s later, and HandleOnFingerDown uses that prompt to call
+    /// CloseTutorialMsg.
     /// </summary>
     public IEnumerator TutorialStartMsg()
     {
@@ -285,9 +292,10 @@
     /// </summary>
     void Start()
     {
-        // The power bar starts sweeping at once and keeps going until the first tap sets
-        // FirstJump.
-        StartCoroutine(jumpPower());
+        // The power bar starts sweeping at once and keeps going until the dive. The routine is
+        // kept so that Tap can stop it.
+        powerBarRoutine = jumpPower();
+        StartCoroutine(powerBarRoutine);
         // The speed bar starts at zero width.
         progressBar.GetComponent<RectTransform>().localScale = new Vector3(0f, 1f, 1f);
         // for continous call outs
@@ -368,42 +376,46 @@
 
     /// <summary>
     /// Raises BarValue by 0.1 every 0.03 s until it passes 1, then lowers it until it drops below
-    /// 0. Each loop exits early once FirstJump is set. From 0, about 11 steps reach roughly 1.1,
-    /// and about 11 more bring it back below 0.
+    /// 0, and repeats until the dive. A pause holds the bar, and the sweep then goes on from the
+    /// same position in the same direction.
     /// </summary>
     IEnumerator jumpPower()
     {
-        if (gamePause)
-            StopCoroutine("jumpPower"); 
+        bool barRising = true;
         yield return new WaitForSeconds(0.01f);
-        do
-        {
-            BarValue = BarValue + 0.1f;
-            Box.GetComponent<Scrollbar>().value = BarValue;
+        while (startingJump)
+        {
             // SwimmingInputHandler sets FirstJump on the dive touch, which freezes the bar where
-            // it is.
-            if (GetComponent<SwimmingInputHandler>().FirstJump)
-                break;
+            // it is. Both checks come before the step, so a held bar does not move once more.
+            if (gamePause || GetComponent<SwimmingInputHandler>().FirstJump)
+            {
+                yield return null;
+                continue;
+            }
+
+            if (barRising)
+            {
+                movePowerBar(0.1f);
+                if (BarValue > 1)
+                    barRising = false;
+            }
+            else
+            {
+                movePowerBar(-0.1f);
+                if (BarValue < 0)
+                    barRising = true;
+            }
             yield return new WaitForSeconds(0.03f);
-
-        } while (BarValue <= 1);
-        do
-        {
-            BarValue = BarValue - 0.1f;
-            Box.GetComponent<Scrollbar>().value = BarValue;
-
-            if (GetComponent<SwimmingInputHandler>().FirstJump)
-                break;
-            yield return new WaitForSeconds(0.03f);
-
-        } while (BarValue >= 0);
-
-        // Waits out a tutorial pause, then restarts the swing while the dive has not happened, so
-        // the bar keeps sweeping until the player taps.
-        while (gamePause)
-            yield return null;
-        if (startingJump)
-            StartCoroutine(jumpPower());
+        }
+    }
+
+    /// <summary>
+    /// Moves the power bar by one step and shows the new position.
+    /// </summary>
+    void movePowerBar(float step)
+    {
+        BarValue = BarValue + step;
+        Box.GetComponent<Scrollbar>().value = BarValue;
     }
      
     void tapSpeed()
@@ -643,9 +655,13 @@
             GetComponent<Rigidbody>().AddForce(new Vector2(-250, 100), ForceMode.Impulse);
             anim.Play("diving");
             GetComponent<BoxCollider>().enabled = false;
-            BarValue = 0.2f; // resetting bar value for new taps
-            IEnumerator routine = jumpPower();
-            StopCoroutine(routine); // to ensure jump power coroutine should not work after start
+            // to ensure jump power coroutine should not work after start
+            if (powerBarRoutine != null)
+            {
+                StopCoroutine(powerBarRoutine);
+                powerBarRoutine = null;
+            }
+            BarValue = 0.2f; // resetting bar value for new taps, once nothing can move it any more
             Box.SetActive(false);
             if (Tutorial && gameStart)
             {
